The schedule pop-up makes people set a weekly schedule one day at a time. Each of the seven days has its own checkbox and time box, so moving a scan that runs every weekday to another hour means typing the same time five times, and one missed row leaves a stray schedule behind.

Let users tick or untick all days at once, and put one time on every ticked day in a single step. The controls should open showing what the target's days already have in common. What is posted on save must stay the same, and eventlog schedules stay unchanged.

The form writes the week as seven independent rows. The loop runs day from 1 to 7, takes a short name for each and writes a checkbox called ch plus that name and a text box called txt plus that name. Nothing in those lines ties one day to another, so every change that concerns the whole week has to be repeated by hand in each row.

That is an awkward fit for how a scan schedule tends to be used. Most targets are probably scanned at the same hour on several days, and the usual change is probably to shift that hour or to switch the whole week on or off. With seven separate boxes, a slip in one row is easy to make and hard to spot, because the form gives no hint that one day differs from the rest.

I want one extra row above Monday: an "All days" checkbox, a time box and a button that puts the time on the ticked days. It belongs at the top of the same table, because it uses the same two columns and reads as a heading for the rows under it. The eventlog branch has already returned before the loop is reached, so a row written just before the loop never shows up there, which is right, since those schedules have no week days.

The constraint I care about most is the save. The posted form goes to SaveSchedule, and I have no reason to change what it receives. A control without a name attribute is never submitted by a browser, so I give the new checkbox, text box and button only ids. The day fields keep their chMon and txtMon style names, and the server goes on reading exactly the fields it reads now.

The alternative would be to give the new row names and let the server spread the value over the days on save. I reject that. It would change the request, it would need work in SaveSchedule, and it would raise the question of which value wins when the shared time and a day's own time disagree. Filling the day boxes in the browser avoids all of that: the user sees the final seven rows before saving, and those rows are the only truth.

The checkbox works both ways. Clicking it sets every day checkbox to the same state, and clicking any day checkbox recomputes it, so it is ticked only while no day is left unticked. Without the second half, a user could untick Sunday and still see "All days" ticked, which would be a lie on the screen. The script picks out the day boxes by a scheduleRow class that I put on the day rows, so the recurrence checkbox further down is never swept along.

For the time I choose a button over copying as soon as the box changes. The time boxes carry the time picker, and I would have to check whether it raises an ordinary change event when a time is chosen. A click that reads the box at that moment works either way. It also makes the overwrite deliberate, which matters because it replaces several times at once. The button only touches ticked days, so a time kept on an unticked day survives, and it does nothing when the shared box is empty, so a stray click cannot blank the week.

The row should also open in a truthful state. On the server I walk the seven days once. Any unticked day means the "All days" box starts unticked. For the ticked days I keep the first time I meet and fall back to an empty string as soon as another ticked day differs. Once it is empty it stays empty, because any later time differs from the empty string, and a later empty time leaves it as it is. If no day is ticked, the shared time stays null and the box is written empty.

That walk needs the same conversion that the rows do today: a DBNull column gives an empty box, and anything else goes through DateTime.Parse and comes out as HH:mm. Rather than copy that, I move it into one helper that returns the string, and both the rows and the new row call it. The day rows come out as before apart from the class on the tr, and comparing formatted strings is what I want, because two stored values that show the same HH:mm should count as the same time.

Take a target with Day1 to Day5 ticked, each stored as 22:00:00, and Day6 and Day7 unticked. Today the form shows five rows with "22:00", and moving them to 23:00 takes five separate entries. With the new row, "All days" opens unticked, because Saturday and Sunday are off, and its time box shows "22:00". The user enters 23:00, clicks the button, and the five ticked rows all show 23:00 while the weekend rows keep whatever they hold.

Now take a target with only Day3 at 14:30:00 and Day5 at 09:00:00. Today that gives "14:30" and "09:00" in two of the seven rows, with nothing to say that they differ. In the new walk the shared time is "14:30" after day 3 and becomes empty after day 5, so the shared box opens blank, which tells the user there is no common time. Ticking "All days" then ticks the other five days without touching any time, and the times follow only if the user asks for them.

The script has to run after its elements exist. The picker script is written before the form, which probably works because the pop-up's markup is put into a host page before its scripts are run, but I would rather not lean on that. I write my script after the form control has rendered, so the ids are present however the page is opened. For an eventlog schedule those ids do not exist, so RenderPage leaves the script out for that type. The handlers use plain checked properties and basic jQuery calls, so they do not demand a particular recent version.

There is one format question to be clear about. The day boxes are filled in 24-hour HH:mm, while the picker's format follows the culture's short time pattern, so a picked time may look like 2:30 PM next to stored ones like 14:30. My button copies the text exactly as it stands in the shared box, which is what a user would get by picking that time in each day's own box. It therefore sends nothing the save does not already have to accept, and I leave the formats alone.

A test of the rendered output should pin down the opening state: all seven days ticked at one time gives a ticked box and that time; two ticked days with different times give an empty box; a ticked day with a null time also gives an empty box; and no ticked day gives an unticked, empty row. It should also check that the new controls carry no name attribute, that the day field names are unchanged, and that an eventlog schedule has neither the row nor its script. In a browser I would confirm that the button skips unticked days, and I still need to check that no script on the host page assumes exactly seven boxes with the time class.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Scan schedule pop-up of a scanning target (Scanning/ScanningMethods/ShowSchedule.aspx), picked
 /// by "type": IPrange, AssetGroup, Adsischedule, userschedule or EventlogScan. The first GET shows
-/// the week days, their times and the recurrence; the posted form is saved by
+/// the week days, their times and the recurrence, headed by a row that sets all days at once and is
+/// not posted itself; the posted form is saved by
 /// CF.ScanningServerActions.SaveSchedule. Eventlog schedules run every X minutes or hours and have
 /// no week days, so they are only shown.
 /// </summary>
@@ -80,6 +81,11 @@
             writer.Write(HttpUtility.HtmlEncode(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern));
             writer.Write("'\r\n    });\r\n</script>\r\n");
             container.Controls[0].RenderControl(writer);
+            // Written after the form so that its elements exist; eventlog schedules have no days.
+            if (Request["type"] != "EventlogScan")
+            {
+                WriteAllDaysScript(writer);
+            }
         }
     }
 
@@ -89,6 +95,20 @@
     private bool IsTrue(string column)
     {
         return LoadInformation[column].ToString() == "True";
+    }
+
+    /// <summary>
+    /// A null time gives ""; otherwise the stored value is parsed and rewritten as 24-hour time,
+    /// e.g. a value of 14:30:00 becomes "14:30".
+    /// </summary>
+    private string GetDayTime(int day)
+    {
+        object time = LoadInformation["Day" + day + "time"];
+        if (time == DBNull.Value)
+        {
+            return "";
+        }
+        return DateTime.Parse(time.ToString()).ToString("HH:mm");
     }
 
     private void WriteHidden(HtmlTextWriter writer, string name, object value)
@@ -97,6 +117,59 @@
         // The value is HTML-encoded so a quote in the data cannot close the attribute.
         writer.Write(HttpUtility.HtmlEncode(value));
         writer.Write("\"/>");
+    }
+
+    /// <summary>
+    /// The row that sets all days at once. Its controls have ids but no names, so the browser does
+    /// not post them and the save only receives the day rows.
+    /// </summary>
+    private void WriteAllDaysRow(HtmlTextWriter writer)
+    {
+        bool allTicked = true;
+        string sharedTime = null;
+        for (int day = 1; day <= 7; day++)
+        {
+            if (!IsTrue("Day" + day))
+            {
+                allTicked = false;
+                continue;
+            }
+            // Once two ticked days differ the shared time is "" and stays so.
+            string time = GetDayTime(day);
+            sharedTime = sharedTime == null || sharedTime == time ? time : "";
+        }
+        writer.Write("\r\n    <tr>\r\n        <td class=\"scheduleDay\"><input type=\"checkbox\" id=\"chAllDays\" ");
+        if (allTicked)
+        {
+            writer.Write("checked=\"checked\" ");
+        }
+        writer.Write("/><label for=\"chAllDays\">All days</label></td>\r\n        <td><input type=\"text\" class=\"time\" style=\"width: 60px;\" id=\"txtAllDays\" value=\"");
+        writer.Write(HttpUtility.HtmlEncode(sharedTime));
+        writer.Write("\"/> <input type=\"button\" id=\"btnAllDays\" value=\"Set on ticked days\"/></td>\r\n    </tr>");
+    }
+
+    /// <summary>
+    /// Connects the all-days row to the day rows, which are found by their scheduleRow class.
+    /// </summary>
+    private static void WriteAllDaysScript(HtmlTextWriter writer)
+    {
+        writer.Write("\r\n<script type=\"text/javascript\">");
+        writer.Write("\r\n    $('#chAllDays').click(function () {");
+        writer.Write("\r\n        var ticked = this.checked;");
+        writer.Write("\r\n        $('tr.scheduleRow :checkbox').each(function () { this.checked = ticked; });");
+        writer.Write("\r\n    });");
+        // The all-days box stays ticked only while every day is ticked.
+        writer.Write("\r\n    $('tr.scheduleRow :checkbox').click(function () {");
+        writer.Write("\r\n        $('#chAllDays')[0].checked = $('tr.scheduleRow :checkbox:not(:checked)').length === 0;");
+        writer.Write("\r\n    });");
+        // An empty time is not copied, and unticked days keep their own time.
+        writer.Write("\r\n    $('#btnAllDays').click(function () {");
+        writer.Write("\r\n        var time = $('#txtAllDays').val();");
+        writer.Write("\r\n        if (time !== '') {");
+        writer.Write("\r\n            $('tr.scheduleRow:has(:checked) input.time').val(time);");
+        writer.Write("\r\n        }");
+        writer.Write("\r\n    });");
+        writer.Write("\r\n</script>\r\n");
     }
 
     private void RenderScheduleForm(HtmlTextWriter writer, Control container)
@@ -113,23 +186,19 @@
             writer.Write("</td></tr>\r\n</table>\r\n");
             return;
         }
+        WriteAllDaysRow(writer);
         // Day n reads columns Dayn and Dayntime; for example, day 3 writes chWed and txtWed from
-        // Day3 and Day3time.
+        // Day3 and Day3time. WriteAllDaysScript finds the rows by the scheduleRow class.
         for (int day = 1; day <= 7; day++)
         {
             string shortName = DayShortNames[day - 1];
-            writer.Write("\r\n    <tr>\r\n        <td class=\"scheduleDay\"><input type=\"checkbox\" id=\"ch" + shortName + "\" name=\"ch" + shortName + "\" ");
+            writer.Write("\r\n    <tr class=\"scheduleRow\">\r\n        <td class=\"scheduleDay\"><input type=\"checkbox\" id=\"ch" + shortName + "\" name=\"ch" + shortName + "\" ");
             if (IsTrue("Day" + day))
             {
                 writer.Write("checked=\"checked\" ");
             }
             writer.Write("/><label for=\"ch" + shortName + "\">" + DayNames[day - 1] + "</label></td>\r\n        <td><input type=\"text\" class=\"time\" style=\"width: 60px;\" name=\"txt" + shortName + "\" value=\"");
-            // A null time leaves the box empty; otherwise the stored value is parsed and rewritten
-            // as 24-hour time, e.g. a value of 14:30:00 becomes "14:30".
-            if (LoadInformation["Day" + day + "time"] != DBNull.Value)
-            {
-                writer.Write(HttpUtility.HtmlEncode(DateTime.Parse(LoadInformation["Day" + day + "time"].ToString()).ToString("HH:mm")));
-            }
+            writer.Write(HttpUtility.HtmlEncode(GetDayTime(day)));
             writer.Write("\"/></td>\r\n    </tr>");
         }
         // Only IP ranges and asset groups repeat within a day.
